The option list only sends a page to the right region at the moment an option is clicked. The regions depend on whether the app is snapped. So when the layout changes afterwards, the page the user was on can end up in the wrong frame, or disappear. Nothing in the main view model can re-show the current page for the layout that is now active.

We want a way to ask it to show the current page again in the correct regions. When no page has been chosen yet, a sensible default should be shown. The view model should also be able to report which option is currently shown.

Today the view model does one thing with the controller. When an option is selected, `OnSelectOption` stores `option.OptionKey` in `controller.CurrentView` and builds the view name by appending "View". It then branches on `controller.IsInSnapView`. In the snapped layout it navigates `MainRegion` to `SnapViewContentView` and puts the page into `SnapViewContentRegion`. Otherwise it only navigates `ContentRegion` and assumes the full main view already fills `MainRegion`.

That assumption only holds for the click that produced it. Say the user picks About while snapped and then unsnaps. `MainRegion` still holds `SnapViewContentView`, and nothing moves About into `ContentRegion` of the full view. The reverse goes wrong too. A page shown full-width has no snapped frame around it once the window is snapped. The routing rules live only inside the click handler, so nobody else can reuse them. The views or the controller have nothing to call when the layout flips.

I want to pull the routing out of `OnSelectOption` into a private helper that takes the option and a flag. The flag says whether the outer frame must be reset too. The click path keeps today's behaviour exactly: in the full layout it still only touches `ContentRegion`, because the main view is already there when the list can be clicked. A new public `ShowCurrentOption` uses the same helper with the reset flag set. In the full layout that means first navigating `MainRegion` to `typeof(MainView).Name` and then the page into `ContentRegion`. In the snapped layout the helper already rebuilds the frame, because that branch always navigates `MainRegion` to `SnapViewContentView`.

One alternative is to make `OnSelectOption` always reset `MainRegion` as well. That would be simpler, but it re-navigates the whole main view on every click in the full layout. That changes what a plain selection does today, and it may throw away the state of the list itself. Keeping the flag leaves clicks alone and confines the heavier navigation to the explicit restore call.

To know which page to restore, the view model needs to map `controller.CurrentView` back to an `OptionItem`. I add a private `FindOption` that searches `options` with `List<T>.Find`, so no new import is needed. I expose the result as a read-only `SelectedOption` property. The property is computed on every read and does not raise change notifications, so its comment must not promise that a binding updates by itself. It only reports the option as of the moment it is read. `CurrentView` is probably a string, given that it receives `OptionKey`, which is concatenated with "View". The comparison in `FindOption` relies on that.

The edge cases sit in `ShowCurrentOption` when nothing matches. The key may be null or may name something outside the list. In the snapped layout with no known page, the honest thing is to show the navigation list, so I navigate `MainRegion` to `typeof(SnapViewNavigationView).Name` and stop. In the full layout a blank content area is worse than a default. There I fall back to the first option, currently Settings, and store its key in `CurrentView` so that `SelectedOption` and the controller agree afterwards. The fallback reads `options[0]`. The list is built with two entries in the constructor and never shrinks, so that index is safe.

Worked examples. First, `CurrentView` is "About" and the window is no longer snapped. Under the present code nothing reacts, and `MainRegion` keeps `SnapViewContentView`. With the new method, `MainRegion` goes to "MainView" and `ContentRegion` to "AboutView". Second, the same key while snapped. The new method sends `MainRegion` to "SnapViewContentView" and `SnapViewContentRegion` to "AboutView", which is exactly what a click would have done. Third, `CurrentView` is null in the full layout. The method sets it to "Settings" and shows "SettingsView" inside "MainView".

I also replace the literal "View" with a private constant, `ViewSuffix`, because the suffix is now used in one helper that both paths share. The constant goes before the instance fields, as the file's ordering style expects. The class summary gains a sentence saying the view model also routes the current page for the active layout, since it no longer only serves the option list.

Nothing callers use changes. The constructor signature that `MainView` and `SnapViewNavigationView` receive stays the same. `Options` and `SelectOptionCommand` return what they did. `InitializeICommands` still wires the command to `OnSelectOption`. The navigation calls a click produces stay identical in both layouts, in the same order: set `CurrentView`, then navigate. Wiring the new method to the actual layout-change notification belongs in the views or the controller and probably still has to be done there.

A test with a fake controller should pin down several things. A click in the full layout issues only the `ContentRegion` navigation. A click in the snapped layout issues the two navigations in order. `ShowCurrentOption` in the full layout issues `MainRegion` to "MainView" before `ContentRegion`. With an unknown key it falls back to Settings and updates `CurrentView` when unsnapped. While snapped with an unknown key it goes to the navigation view and leaves `CurrentView` untouched. Finally, `SelectedOption` returns null for an unknown key and the matching item for "About".

@@ -10,9 +10,15 @@
 
     /// <summary>
     /// ViewModel for the option list of the MainView and the SnapViewNavigationView.
+    /// It also routes the current page to the regions of the active layout.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The suffix that turns an option key into the name of its view.
+        /// </summary>
+        private const string ViewSuffix = "View";
+
         /// <summary>
         /// The controller for this view.
         /// </summary>
@@ -51,6 +57,30 @@
         }
 
         /// <summary>
+        /// Shows the current page again in the regions of the active layout,
+        /// e.g. after the application has been snapped or unsnapped.
+        /// Without a known current page, the snapped layout shows the navigation list
+        /// and the full layout shows the first option.
+        /// </summary>
+        public void ShowCurrentOption()
+        {
+            OptionItem current = this.SelectedOption;
+            if (current == null)
+            {
+                if (this.controller.IsInSnapView)
+                {
+                    this.controller.RequestNavigate(RegionNames.MainRegion, typeof(SnapViewNavigationView).Name);
+                    return;
+                }
+
+                current = this.options[0];
+                this.controller.CurrentView = current.OptionKey;
+            }
+
+            this.ShowOption(current, true);
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -75,13 +105,35 @@
         }
 
         /// <summary>
+        /// Gets the option of the page currently shown, looked up on each read.
+        /// </summary>
+        /// <value>The current option, or null if the current view is not an option.</value>
+        public OptionItem SelectedOption
+        {
+            get
+            {
+                return this.FindOption(this.controller.CurrentView);
+            }
+        }
+
+        /// <summary>
         /// Shows the page of the option chosen.
         /// </summary>
         /// <param name="option">The option.</param>
         private void OnSelectOption(OptionItem option)
         {
             this.controller.CurrentView = option.OptionKey;
-            string viewName = option.OptionKey + "View";
+            this.ShowOption(option, false);
+        }
+
+        /// <summary>
+        /// Navigates the regions of the active layout to the page of an option.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <param name="resetLayout">True to also put the main view back into the main region in the full layout.</param>
+        private void ShowOption(OptionItem option, bool resetLayout)
+        {
+            string viewName = option.OptionKey + ViewSuffix;
 
             // The snapped layout shows the page alone, under its title and the Back button.
             if (this.controller.IsInSnapView)
@@ -91,8 +143,23 @@
             }
             else
             {
+                if (resetLayout)
+                {
+                    this.controller.RequestNavigate(RegionNames.MainRegion, typeof(MainView).Name);
+                }
+
                 this.controller.RequestNavigate(RegionNames.ContentRegion, viewName);
             }
         }
+
+        /// <summary>
+        /// Finds the option with the given key.
+        /// </summary>
+        /// <param name="key">The option key.</param>
+        /// <returns>The option, or null if there is none with this key.</returns>
+        private OptionItem FindOption(string key)
+        {
+            return this.options.Find(option => option.OptionKey == key);
+        }
     }
 }
